The tile type enum describes its value ranges only in comments: which types make no tile, which bombs a tile can fire, which of those come from the cauldron, which are combo explosives, which are obstacles, and which members are mere range markers. Code that needs one of these answers has to copy the numbers or pick the right bounding members by hand, and nothing ties that copy to the enum. We want each documented range to be something code can ask of a tile type directly, defined next to the values. No existing name, number or behaviour may change.

The enum carries more meaning than its names. Its summary says the numbers are fixed because code compares and casts them, and then lists the ranges: negative types make no tile, 3..14 are bombs a tile can fire, 8..13 within them are the cauldron bombs, 24..30 are the combo explosives and 101..200 are the obstacles. A further sentence says that members marked as markers only bound ranges and are never set on a tile. All of that is prose, which no caller can use.

The consequence is that anyone who needs such an answer has to restate it. The summary names isTileBombCanShoot and isTileExplosive for two of the ranges, so those questions are probably answered by helpers elsewhere, but it names no check for the cauldron bombs, the types that make no tile, the obstacles or the markers. For those, a reader of the summary has to write a comparison from the comment and get both ends right.

Getting the ends right is less obvious than it sounds, because the bounds follow two conventions. The obstacles are described as lying between Normal_Max and Booster_Min, which are 100 and 201, so both comparisons must be strict. The firing bombs are given as 3..14 with Bomb_Clear at 3, so the natural comparison there is inclusive. Someone who copies the pattern of one range for another is off by one, and the compiler says nothing.

The names do not help either. Bomb_Explosive_3COMBO is 8 and belongs to the cauldron bombs that fire, while Explosive_3COMBO is 26 and belongs to the combo explosives. A check written from the name instead of the number can easily pick the wrong group. That is the best argument for keeping the answers beside the values, where the comments already explain them.

I put the answers into a static class of extension methods, ETileTypeRanges, directly after the enum. A C# enum cannot hold methods, so this is the closest the checks can get to the members, and a call reads as a question to the value itself: type.IsObstacle(). There are six of them: MakesNoTile, IsFiringBomb, IsCauldronBomb, IsComboExplosive, IsObstacle and IsRangeMarker.

The enum itself suggests another way, which is to add members naming the first and last value of each range, much as Bomb1 already equals Bomb_Clear and Bomb4 equals Konbu. I decide against it. An aliased value may print under either name, as the comment on the plain bombs warns, so more aliases could alter the text some value prints. They would also appear in any enumeration of the members, and each caller would still have to write its own comparison. Attributes on the members are a second option, but they need reflection for a question that two integer comparisons settle.

For the contiguous ranges I compare against named members and not literals. MakesNoTile is everything below Normal. IsFiringBomb runs from Bomb_Clear to Konbu inclusive, IsCauldronBomb from Bomb_Explosive_3COMBO to Bomb_Explosive_5COMBO, and IsComboExplosive from Explosive_Hor to Explosive_7COMBO. IsObstacle uses the two markers with strict comparisons, exactly as their comment words it, so an obstacle numbered after Garbage at 117 but below 201 is covered without touching the check.

The markers are different, because they are scattered and no comparison can describe them. IsRangeMarker is therefore a switch that lists them and returns false for everything else. I take the list from the comments and nothing more: a member counts if its comment calls it a marker, and Booster_Min counts as well, because the marker comment on Normal_Max names it as the far bound. Booster_Min has no comment of its own today, so I give it one to make the rule readable in place. Members whose comments do not call them markers stay out, since I would only be guessing.

Bomb1 and Bomb4 need care. Their comment calls them markers, yet they share the values 3 and 14 with Bomb_Clear and Konbu, which are real bombs. At run time the two names cannot be told apart, so answering true for Bomb1 would declare Bomb_Clear a marker too. The real bomb has to win, and IsRangeMarker returns false for both. The comment above them and the summary on the method say so, because otherwise it looks like an oversight.

Two values show the difference. For Explosive_3COMBO, 26, a caller today has only the number and the comment, and must either go to the isTileExplosive helper the summary names or write the comparison with 24 and 30 itself. With the new class IsComboExplosive gives true, while IsFiringBomb and IsCauldronBomb give false. For Bomb_Explosive_3COMBO, 8, the firing and cauldron checks both give true and the combo check gives false. At the obstacle bounds, Normal_Max at 100 and Booster_Min at 201 are both rejected by IsObstacle and accepted by IsRangeMarker, while Metal at 101 gets the opposite answers.

Since values are cast, a number with no member can arrive as well. The range checks treat it by position: 150 counts as an obstacle, which matches the statement that 101..200 are obstacles, and -7 makes no tile, which matches the statement about negative types. IsRangeMarker gives false for an unnamed number, as it is no member at all. The cauldron bombs are the only deliberate overlap, lying wholly inside the firing bombs, and I note that on the class so nobody treats the checks as exclusive groups.

Existing code is not affected. No member is renamed, renumbered or added, so an assignment of ETileType.Normal_SameColor in the map data or a comparison with ETileType.Normal in the tile manager compiles and behaves as before. I leave the helpers named in the summary alone; whether they can later delegate to the new checks has to be checked against their own code first. The comments do need to follow: the summary now names the check for each range and reminds whoever extends a range to move its bound, and the range comments inside the enum point to the same checks.

A test should pin both sides of each edge: -1 and 0 for the types without a tile, 2, 3, 14 and 15 for the firing bombs, 7, 8, 13 and 14 for the cauldron, 23, 24, 30 and 31 for the combo explosives, and 100, 101, 200 and 201 for the obstacles. It should also walk every defined value and assert that none is both a marker and in one of the other ranges, which would catch a real type added to the switch by mistake. Finally, it should state that Bomb1 and Bomb4 are firing bombs and not markers, since that is the one answer that departs from their comment's wording.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tile types. The code compares and casts these values, so the numbers are fixed:
-/// negative types make no tile; 3..14 are the bombs a tile can fire (isTileBombCanShoot),
-/// with the six cauldron bombs at 8..13 in recipe order (M4+M4 .. M6+M6); 24..30 are the
-/// combo explosives (isTileExplosive); 101..200 are obstacles drawn by TileObsSprite.
-/// Members marked as markers only bound ranges and are never set on a tile.
+/// negative types make no tile (MakesNoTile); 3..14 are the bombs a tile can fire
+/// (isTileBombCanShoot, IsFiringBomb), with the six cauldron bombs at 8..13 in recipe order
+/// (M4+M4 .. M6+M6, IsCauldronBomb); 24..30 are the combo explosives (isTileExplosive,
+/// IsComboExplosive); 101..200 are obstacles drawn by TileObsSprite (IsObstacle).
+/// Members marked as markers only bound ranges and are never set on a tile (IsRangeMarker).
+/// The capitalised checks are in ETileTypeRanges below; move the bound there when a range grows.
 /// </summary>
 public enum ETileType {
 	EmptyOnStart = -3,
@@ -16,12 +18,13 @@
 	// marker: bonus bombs lie between __Cannon_Start__ and Invalid
 	__Cannon_Start__ = 2,
 
-	// bombs that fire (3..14)
+	// bombs that fire (3..14), see IsFiringBomb
 	Bomb_Clear = 3,
 	Bomb_M4 = 4,
 	Bomb_M5 = 5,
 	Bomb_M6 = 6,
 	Bomb_Special = 7,
+	// the six cauldron bombs (8..13) start here, see IsCauldronBomb
 	Bomb_Explosive_3COMBO = 8,
 	Bomb_Explosive_Chess = 9,
 	Bomb_Explosive_CrossDiagonal = 10,
@@ -44,7 +47,7 @@
 	__Firework_Start__ = 22,
 	__Explosive_Start__ = 23,
 
-	// combo explosives (24..30)
+	// combo explosives (24..30), see IsComboExplosive
 	Explosive_Hor = 24,
 	Explosive_Ver = 25,
 	Explosive_3COMBO = 26,
@@ -88,14 +91,16 @@
 	// the ending's bombs are plain bombs (an aliased value may print under either name)
 	Striped_Horizontal = Bomb_M4,
 	Wrapped = Bomb_M6,
-	// markers: the bombs TileUISprite aims at
+	// markers by name only: the bombs TileUISprite aims at; they share the values of
+	// real bombs, so IsRangeMarker is false for them
 	Bomb1 = Bomb_Clear,
 	Bomb4 = Konbu,
 
 	// marker: obstacles lie between Normal_Max and Booster_Min
 	Normal_Max = 100,
 
-	// obstacles (101..200)
+	// obstacles (101..200), see IsObstacle; a new one only has to be numbered
+	// between Normal_Max and Booster_Min
 	Metal = 101,
 	Torch = 102,
 	Stone = 103,
@@ -114,6 +119,7 @@
 	Mirror_Disabled = 116,
 	Garbage = 117,
 
+	// marker: first value after the obstacles
 	Booster_Min = 201,
 
 	// markers
@@ -123,3 +129,65 @@
 	RainbowBox = 303,
 	TreasureBox = 304,
 }
+
+/// <summary>
+/// Tells which documented range of ETileType a value lies in.
+/// Cauldron bombs are firing bombs too; otherwise the ranges do not overlap.
+/// </summary>
+public static class ETileTypeRanges {
+	/// <summary>The negative types, which make no tile.</summary>
+	public static bool MakesNoTile(this ETileType type) {
+		return type < ETileType.Normal;
+	}
+
+	/// <summary>The bombs a tile can fire, cauldron bombs included.</summary>
+	public static bool IsFiringBomb(this ETileType type) {
+		return type >= ETileType.Bomb_Clear && type <= ETileType.Konbu;
+	}
+
+	/// <summary>The six bombs the cauldron makes.</summary>
+	public static bool IsCauldronBomb(this ETileType type) {
+		return type >= ETileType.Bomb_Explosive_3COMBO && type <= ETileType.Bomb_Explosive_5COMBO;
+	}
+
+	/// <summary>The combo explosives.</summary>
+	public static bool IsComboExplosive(this ETileType type) {
+		return type >= ETileType.Explosive_Hor && type <= ETileType.Explosive_7COMBO;
+	}
+
+	/// <summary>The obstacles; both bounds are markers and lie outside the range.</summary>
+	public static bool IsObstacle(this ETileType type) {
+		return type > ETileType.Normal_Max && type < ETileType.Booster_Min;
+	}
+
+	/// <summary>
+	/// The members that only bound ranges and are never set on a tile.
+	/// Bomb1 and Bomb4 are not among them: they have the values of real bombs.
+	/// </summary>
+	public static bool IsRangeMarker(this ETileType type) {
+		switch (type) {
+			case ETileType.Mirror:
+			case ETileType.__Cannon_Start__:
+			case ETileType.TNT:
+			case ETileType.Clock:
+			case ETileType.WoodBox:
+			case ETileType.ExplosiveMarbleLine:
+			case ETileType.Vertical:
+			case ETileType.__Firework_Start__:
+			case ETileType.__Explosive_Start__:
+			case ETileType.Magic:
+			case ETileType.TriColorMarble:
+			case ETileType.__Case_End__:
+			case ETileType.Normal_Max:
+			case ETileType.Booster_Min:
+			case ETileType.__Bomb_Start__:
+			case ETileType.INGREDIENT1:
+			case ETileType.INGREDIENT4:
+			case ETileType.RainbowBox:
+			case ETileType.TreasureBox:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
